EntityType describes a hierarchy, with ParentType above and Children below, but it gives callers no way to move around that hierarchy. Code that needs a type's root, its depth, whether it sits under another type, a child found by name, or a readable "parent / child" label has to walk the references by hand. A hand-written walk also has no defence against a parent chain or child list that loops back on itself. The class itself should answer these questions over the types already loaded, end even on cyclic graphs, and make no API calls.

Today EntityType holds the hierarchy as plain references. ParentType points one level up and has a public setter. Children is a list filled from responses, with a protected setter. ParentHierarchy, HasParent and HasChildren are also read from responses. Nothing in the class uses any of them. The two VariableString overloads ignore them on purpose, as the header comment says, and the only other members are LoadAllRoots, ToString and the Path constant. So every caller that wants more than a single level of the tree has to write its own loop.

Several questions come up as soon as a type is shown or filtered inside the tree. What is its root? How deep is it? Is it under some other type? Which loaded descendant has a given name? How should its full position be printed? Each of these is a short walk over ParentType or Children, and each walk has the same trap. If the graph loops, for example A's parent is B and B's parent is A, or a child list contains an ancestor, a naive while loop over ParentType never ends and a naive recursion over Children overflows the stack. Nothing in the class guards against such a graph, so every hand-written walk would need its own guard.

I want the class to answer these questions itself, over in-memory data only. The helpers fetch nothing. The existing LoadAllRoots already shows how this class talks to the API, through connection.GetResourceList with a built URL. I could add a "load children" or "load ancestors" call in the same shape, but the only hierarchy endpoint the class knows is the roots one, and inventing a new URL would make the class depend on something nothing here supports. So the helpers stay local, and their comments say they see only what was loaded.

On the upward side, GetAncestors walks ParentType and returns the ancestors nearest first, so the last entry is the root. I considered using ParentHierarchy instead, because it arrives from the server and would work even when ParentType is only a shallow reference. But nothing in the class fixes its order, whether root first or nearest first. ParentType, by contrast, is unambiguous: each step goes one level up. So the walk follows ParentType, and the new summary on ParentHierarchy says it is not consulted. GetRoot is the last ancestor, or the type itself when there is none. GetDepth is the number of ancestors. IsDescendantOf checks whether the argument is among them.

The cycle guard on the upward walk stops when the next parent is the starting type or has already been collected. Take the loop A.ParentType = B, B.ParentType = A and ask A for its ancestors. The walk collects B, then reaches A again, recognises it as itself and stops, returning just B. A hand-written "while parent != null" loop over the same objects would spin forever. Take an ordinary chain instead: Infusion's parent is Pumps and Pumps' parent is Equipment. GetAncestors on Infusion gives Pumps then Equipment, GetRoot gives Equipment, and GetDepth gives 2. On Equipment the depth is 0 and GetRoot returns Equipment itself.

Identity is the delicate part. A derived type, or ReferenceResource, may well override Equals, and the "same" type may also come back as two different instances from two responses. I don't want the guard to depend on either. So every comparison goes through one private helper that uses ReferenceEquals over a list, and the upward walk compares with itself through ReferenceEquals as well. Because of this, IsDescendantOf matches by instance, and its comment says plainly that a separately loaded copy of an ancestor does not match. Comparing by Name would be friendlier, but names are not guaranteed unique across branches, so it could give wrong answers. A plain list rather than a hash set keeps the guard free of any Equals or GetHashCode override, and hierarchies of entity types are small enough that the linear scan does not matter.

On the downward side, GetDescendants lists everything reachable through Children, depth first, with each child before its own children and siblings in list order. It uses an explicit stack rather than recursion, so a deep tree cannot overflow. Children are pushed in reverse so they pop in list order. The starting type is marked as seen first, so a child list that points back up to it is skipped, and any type reached twice is listed once. Children has a protected setter and the constructor initialises it, but a deserializer can still set it to null, so pushing a type's children checks for null first. Null entries inside a list are skipped when popped.

FindDescendant walks that same order and returns the first type whose Name equals the argument under the given StringComparison, ordinal by default. It returns null for a null name or no match. I thought about also searching the type itself, but "descendant" should mean strictly below, the same way IsDescendantOf never treats a type as its own ancestor.

HasChildren deserves a note. A type can report HasChildren as true while its Children list was never populated. The helpers cannot tell "no children" from "children not loaded", so in that case GetDescendants yields nothing. I say so in its summary and add a sentence to the comment over the has-children and has-parent flags saying the helpers do not read them. I do not try to reconcile the flag with the list, because that would mean guessing at server behaviour.

GetHierarchyPath joins names from the root down to the type, with a default separator of " / ". For the chain above, Infusion gives "Equipment / Pumps / Infusion". A missing name becomes an empty segment rather than the text "null" or an exception, and a null separator is treated as empty. ToString stays exactly as it is, still returning Name alone. Other code already relies on Name for sorting and display, and changing ToString would change what those call sites show.

Serialisation is deliberately untouched. Both VariableString overloads keep their output and order, and ParentType is still not written. That gap is mentioned in the header, but sending parent-type would change what the server receives on every update from the derived types. This feature only needs to read the graph. The new methods are plain public methods rather than properties, so a serializer that walks properties to read or write fields will not trip over them. The one new import is System.Collections.Generic, for List, Stack and IList. The downward walk also copies Children into a List, which assumes the list type enumerates its items, as it almost certainly does given that it is counted and serialised elsewhere. That still has to be checked at compile time.

The header comment gets a sentence describing the helpers, and the Children summary now says the list is read by the descendant helpers as loaded. The existing comments stay true: children and the hierarchy are still read from responses and never sent.

Tests should pin down the following. GetAncestors on a three-level chain returns nearest first. GetRoot returns the type itself for a root, and GetDepth is 0 for a root and 2 for the leaf. The two-node parent loop ends with one ancestor. A child list that contains its own parent does not repeat it, and a shared child instance appears once. Pre-order follows list order. FindDescendant with OrdinalIgnoreCase finds "pumps", the ordinal default does not, and a null name gives null. IsDescendantOf returns false for a separate instance with the same name and for the type itself. GetHierarchyPath renders a missing middle name as an empty segment, giving "Equipment /  / Infusion".

@@ -4,9 +4,12 @@
  * the escaped name, and adds the flag, image references by Id, telemetry ranges and attributes
  * only when present. The field-list overload writes just the named values. LoadAllRoots fetches
  * the top of the hierarchy as a list. The parent, children and hierarchy values are read from
- * responses, but neither VariableString writes them.
+ * responses, but neither VariableString writes them. Navigation helpers walk the loaded graph in
+ * memory through ParentType and Children, compare types by instance, stop on cycles and never
+ * call the API.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -49,10 +52,65 @@
 
         /// <summary>
         /// The protected setter keeps callers from replacing the list; children arrive from
-        /// responses and are not sent.
+        /// responses and are not sent. GetDescendants and FindDescendant read them as loaded.
         /// </summary>
         [FieldName("children")]
         public BribeVexList<EntityType> Children { get; protected set; }
+
+        /// <summary>
+        /// Lists every type below this one that is already loaded through Children, depth first,
+        /// each child before its own children and siblings in list order. This type is not
+        /// included, and a type reached a second time (a cycle or a shared instance) is listed
+        /// only once. Nothing is fetched, so a type whose Children were never loaded yields nothing
+        /// even when HasChildren is true.
+        /// </summary>
+        public IList<EntityType> GetDescendants()
+        {
+            var result = new List<EntityType>();
+            var seen = new List<EntityType> { this };
+            var pending = new Stack<EntityType>();
+
+            PushChildrenReversed(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current == null || ContainsReference(seen, current))
+                {
+                    continue;
+                }
+
+                seen.Add(current);
+                result.Add(current);
+                PushChildrenReversed(pending, current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first loaded descendant, in GetDescendants order, whose Name matches under
+        /// the given comparison. Null when name is null or nothing matches; this type itself is
+        /// never returned.
+        /// </summary>
+        public EntityType FindDescendant(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.Name, name, comparison))
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
 
         [RequiredField]
         [FieldName("name")]
@@ -61,12 +119,59 @@
         [FieldName("parent-type")]
         public EntityType ParentType { get; set; }
 
+        /// <summary>
+        /// Walks ParentType upwards and returns the ancestors nearest first, so the last entry is
+        /// the root. Empty for a root. The walk stops when a type comes round again, so a cyclic
+        /// chain still ends. Only loaded parents are followed; ParentHierarchy is not consulted.
+        /// </summary>
+        public IList<EntityType> GetAncestors()
+        {
+            var result = new List<EntityType>();
+            var current = ParentType;
+
+            while (current != null && !ReferenceEquals(current, this) && !ContainsReference(result, current))
+            {
+                result.Add(current);
+                current = current.ParentType;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The topmost loaded ancestor, or this type when it has no parent.
+        /// </summary>
+        public EntityType GetRoot()
+        {
+            var ancestors = GetAncestors();
+
+            return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+        }
+
+        /// <summary>
+        /// Number of loaded ancestors: 0 for a root, 1 for its direct children.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// True when the given type is among the loaded ancestors. Matching is by instance, so a
+        /// separately loaded copy of the same type does not match. A type is not its own
+        /// descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(EntityType ancestor)
+        {
+            return ancestor != null && ContainsReference(GetAncestors(), ancestor);
+        }
+
         [FieldName("icon")]
         public BinaryData Icon { get; set; }
 
         /// <summary>
         /// Protected setters: these flags describe the hierarchy as received and are never sent
-        /// back.
+        /// back. The navigation helpers do not read them; they follow loaded instances only.
         /// </summary>
         [FieldName("has-children")]
         public bool? HasChildren { get; protected set; }
@@ -80,6 +185,10 @@
         [FieldName("telemetry-ranges")]
         public BribeVexList<TelemetryRange> TelemetryRanges { get; set; }
 
+        /// <summary>
+        /// As received from responses. GetAncestors walks ParentType instead, since the order of
+        /// this list is not fixed by the class.
+        /// </summary>
         [FieldName("parent-hierarchy")]
         public BribeVexList<EntityType> ParentHierarchy { get; protected set; }
 
@@ -190,11 +299,66 @@
         }
 
         /// <summary>
+        /// Joins the names from the root down to this type with the separator, for example
+        /// "Equipment / Pumps / Infusion". A missing name appears as an empty segment, and a null
+        /// separator is treated as empty.
+        /// </summary>
+        public string GetHierarchyPath(string separator = " / ")
+        {
+            var ancestors = GetAncestors();
+            var names = new List<string>();
+
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                names.Add(ancestors[i].Name ?? string.Empty);
+            }
+
+            names.Add(Name ?? string.Empty);
+
+            return string.Join(separator ?? string.Empty, names);
+        }
+
+        /// <summary>
         /// Returns Name, which is null on a type whose name was never set.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Instance membership, independent of any Equals override, so cycle guards and
+        /// IsDescendantOf never treat two distinct objects as one.
+        /// </summary>
+        private static bool ContainsReference(IList<EntityType> list, EntityType item)
+        {
+            foreach (var entry in list)
+            {
+                if (ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the loaded children of parent in reverse, so they pop in list order.
+        /// </summary>
+        private static void PushChildrenReversed(Stack<EntityType> pending, EntityType parent)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            var children = new List<EntityType>(parent.Children);
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
         }
     }
 }
